The section cut reports cross-section area only as one total, and a solid whose geometry generation throws shows up only as a count. For quantity takeoff the caller needs each solid's own result: its handle, whether it was cut, missed or failed and why, its entity count, area and extents. The total is also too low when only some solids yield an intersection fill, because solids with just a boundary are then left out; they should count. When generation throws for every solid, the hint should say so instead of blaming the plane position. Existing result fields stay.

The section path cuts several solids in one call and then throws away the link between a solid and what it produced. Every generated entity goes into `list3`, and the boundary and fill sets are filled across all solids. By the time the areas are summed, nothing records which solid an entity came from. The caller gets a list of handles in `solids` and a single `area`, with no way to divide the second among the first.

This matters because the result itself calls the area the core number for takeoff, in the text of `areaNote`. A takeoff normally needs a figure per member, not one figure for everything that happened to be cut together. Today the only way to get that is to call once per handle, which creates a separate Section entity each time.

Failures have the same gap. The `catch (Exception)` around `GenerateSectionGeometry` increments `num2`, continues, and discards the exception. With three solids where the second one throws, the caller learns that one generation failed, but neither which handle it was nor what the message said.

The shared sets also cause a wrong number. `areaEntities` is `fillEntities` if that set holds anything, and `boundaryEntities` otherwise, and this choice is made once for the whole call. The intent is sound, since fill and boundary describe the same face and adding both would count it twice. That reasoning only holds within one solid, though. As soon as any solid has a fill, every solid that has only a boundary drops out of the total.

A concrete case: solid A yields a fill Region of area 12.5, and solid B yields no fill but a closed Polyline boundary of area 4.0. Under the present lines `fillEntities` holds one entity, so the Polyline fails the `Contains` test. The result is `area` 12.5 with `areaParts` 1, and nothing suggests that B is missing. With the choice made per solid, A contributes 12.5 from its fill and B contributes 4.0 from its boundary. The total becomes 16.5 with `areaParts` 2, and each solid reports its own share.

I therefore want one small object per solid, which I call `SolidCut`. It owns the entities, the two sets, the area figures, the extents and the error text. I nest it inside `SectionCutRequest`, because nothing else needs it and a nested name cannot collide with the engine's other types. The generation loop creates one object for each entry of `list`, before the call that may throw, so a failed solid still gets a report.

The alternative is to keep the flat lists and add a dictionary from entity to handle. That would give areas per solid, but the fill-or-boundary choice would still need grouping, and failed solids have no entities to hang a handle on. Grouping first and deriving the totals from the groups fixes both problems with one structure. It also means the total and the breakdown cannot disagree about which entities count.

`Measure` applies the same rules as the present loop, only within one solid. Region, Hatch and closed Polyline are the types that can give area, a read that throws contributes nothing, and every entity widens the extents whether or not it gives area. The method then adds each object's sum, part count and type names to `num3`, `num4` and `list5`. Since the objects follow the order of `list`, the type names keep the order in which they are first met.

Each solid also needs a status, and entity count alone is not a safe test for whether it was cut. The arrays other than boundary and fill may still hold geometry for a solid that the plane does not cross. So I call a solid `cut` only when it has a boundary or fill entity, `failed` when generation threw, and `missed` otherwise. A missed solid can then have a non-zero `entityCount` and a null `area`, which is the honest description.

A null area needs some care. If a solid has a fill but no entity in it can be measured, the rule still picks the fill and the solid reports null, just as it adds nothing to the total today. I leave that rule alone, because falling back to the boundary there is a separate decision. The difference is that the report now shows status `cut` with `areaParts` 0, so the gap is no longer hidden in the sum.

The extents go from a flag and two sentinel points to a nullable `Extents3d`. A small `Union` helper serves both the per-solid box and the overall box. When no entity gives extents the value stays null, so the overall `extents` field is null in the same case as now. `StyBox` takes an `Extents3d` at the present call, so I pass it the unwrapped value.

The hint needs one more branch. When nothing is generated it says the plane may have missed the solids completely and suggests moving the origin. If generation threw for every solid, that advice sends the caller after the wrong cause. When `num2` equals `list.Count`, the hint now points to the error of each solid. All other cases keep the present two texts.

For existing callers, every field keeps its name and type, and the breakdown arrives as one new field, `perSolid`, beside `solids`. The values of `area`, `areaParts` and `areaSources` change only where solids with a fill are mixed with solids that have only a boundary. Summing subtotals can also shift the last bits of a floating-point total, so any comparison should use a tolerance.

A test has to run inside AutoCAD, and it should pin four things. Two boxes crossed by the plane should each report `cut`, with areas that add up to the total. A box the plane does not cross should report `missed` with a null area. A solid whose generation throws should appear as `failed` with its handle and message while the others still report normally. The 12.5 and 4.0 case deserves a direct check of `SolidCut` with a Region collected as fill and a closed Polyline as boundary, because real solids may not produce that mix on demand.

@@ -3,7 +3,8 @@
  * cuts 2D section geometry from 3D solids. The write commits in one transaction, then reopens the
  * record in a second transaction to count what was actually stored. The section path collects
  * solids, picks a plane, configures a Section entity and generates geometry per solid. It then
- * appends any loose results to the current space, sums the cross-section area and commits
+ * appends any loose results to the current space, measures the cross-section area of each solid,
+ * adds the areas up and commits
  * everything once. Both paths report every outcome as an anonymous object with an ok flag and a
  * kind or hint, and return before any commit on failure.
  */
@@ -216,6 +217,153 @@
         /// </summary>
         public double height;
 
+        /// <summary>
+        /// What the section made of one solid: the generated entities, the solid's own
+        /// cross-section area and extents, and the error text when generation threw.
+        /// </summary>
+        private sealed class SolidCut
+        {
+            private readonly string handle;
+            private readonly List<Entity> entities = new();
+            private readonly HashSet<Entity> boundaryEntities = new();
+            private readonly HashSet<Entity> fillEntities = new();
+            /// <summary>
+            /// Stays null unless GenerateSectionGeometry threw for this solid.
+            /// </summary>
+            internal string error;
+            internal double area;
+            internal int areaParts;
+            /// <summary>
+            /// Distinct type names of the entities that contributed area.
+            /// </summary>
+            internal readonly List<string> areaSources = new();
+            /// <summary>
+            /// Stays null when no entity of this solid gave extents.
+            /// </summary>
+            internal Extents3d? extents;
+
+            internal SolidCut(string handle)
+            {
+                this.handle = handle;
+            }
+
+            internal void Collect(Entity entity, bool isBoundary, bool isFill)
+            {
+                entities.Add(entity);
+                if (isBoundary)
+                {
+                    boundaryEntities.Add(entity);
+                }
+                else if (isFill)
+                {
+                    fillEntities.Add(entity);
+                }
+            }
+
+            /// <summary>
+            /// Only Region, Hatch and closed Polyline entities from the solid's intersection fill
+            /// (or its intersection boundary when it has no fill) add area, but every entity
+            /// widens the extents. The choice is made per solid, so a solid without fill still
+            /// counts when another solid has one.
+            /// </summary>
+            internal void Measure()
+            {
+                HashSet<Entity> areaEntities = fillEntities.Count > 0 ? fillEntities : boundaryEntities;
+                foreach (Entity entity in entities)
+                {
+                    // For example, a Region of 12.5 and a Region of 3.5 in the fill give area 16
+                    // with areaParts 2.
+                    if (areaEntities.Contains(entity) && TryReadArea(entity, out double value))
+                    {
+                        area += value;
+                        areaParts++;
+                        string typeName = entity.GetType().Name;
+                        if (!areaSources.Contains(typeName))
+                        {
+                            areaSources.Add(typeName);
+                        }
+                    }
+                    try
+                    {
+                        // Entities whose extents throw are skipped.
+                        extents = Union(extents, entity.GeometricExtents);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns false for types without a usable area and for area reads that throw.
+            /// </summary>
+            private static bool TryReadArea(Entity entity, out double value)
+            {
+                value = 0.0;
+                try
+                {
+                    if (entity is Region region)
+                    {
+                        value = region.Area;
+                        return true;
+                    }
+                    if (entity is Hatch hatch)
+                    {
+                        value = hatch.Area;
+                        return true;
+                    }
+                    if (entity is Polyline { Closed: true } polyline)
+                    {
+                        value = polyline.Area;
+                        return true;
+                    }
+                }
+                catch
+                {
+                }
+                return false;
+            }
+
+            internal static Extents3d Union(Extents3d? current, Extents3d added)
+            {
+                if (!current.HasValue)
+                {
+                    return added;
+                }
+                Point3d min = current.Value.MinPoint;
+                Point3d max = current.Value.MaxPoint;
+                return new Extents3d(
+                    new Point3d(Math.Min(min.X, added.MinPoint.X), Math.Min(min.Y, added.MinPoint.Y), Math.Min(min.Z, added.MinPoint.Z)),
+                    new Point3d(Math.Max(max.X, added.MaxPoint.X), Math.Max(max.Y, added.MaxPoint.Y), Math.Max(max.Z, added.MaxPoint.Z)));
+            }
+
+            internal object Report()
+            {
+                // Only boundary or fill proves that the plane crosses the solid; the other arrays
+                // may hold geometry for a solid that the plane does not touch.
+                string status = "missed";
+                if (error != null)
+                {
+                    status = "failed";
+                }
+                else if (boundaryEntities.Count > 0 || fillEntities.Count > 0)
+                {
+                    status = "cut";
+                }
+                return new
+                {
+                    handle = handle,
+                    status = status,
+                    error = error,
+                    entityCount = entities.Count,
+                    area = ((areaParts > 0) ? ((double?)area) : ((double?)null)),
+                    areaParts = areaParts,
+                    areaSources = areaSources.ToArray(),
+                    extents = (extents.HasValue ? StyBox(extents.Value) : null)
+                };
+            }
+        }
+
         public SectionCutRequest()
         {
         }
@@ -223,8 +371,8 @@
         /// <summary>
         /// All work happens in one transaction committed at the end. Solids are collected, the
         /// plane is chosen, the Section is created and configured, and geometry is generated per
-        /// solid. Results are then measured and reported, with one failing solid or setting never
-        /// stopping the others.
+        /// solid. Results are then measured and reported per solid and in total, with one failing
+        /// solid or setting never stopping the others.
         /// </summary>
         internal object CreateSection()
         {
@@ -469,10 +617,12 @@
             List<Entity> list3 = new();
             Dictionary<string, int> dictionary = new(StringComparer.Ordinal);
             int num2 = 0;
-            HashSet<Entity> boundaryEntities = new();
-            HashSet<Entity> fillEntities = new();
-            foreach (var (_, solid4) in list)
-            {
+            // One entry per collected solid, in the order of list, including solids that fail.
+            List<SolidCut> cuts = new();
+            foreach (var (solidHandle, solid4) in list)
+            {
+                SolidCut cut = new(solidHandle);
+                cuts.Add(cut);
                 Array segbars = null;
                 Array vertex = null;
                 Array trans = null;
@@ -483,8 +633,10 @@
                     // A throw skips only this solid and is counted in generateFailed.
                     section3.GenerateSectionGeometry(solid4, out segbars, out vertex, out trans, out polylines, out faceNormals);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex3)
+                {
+                    // The text is reported next to the solid's handle.
+                    cut.error = ex3.GetType().Name + ": " + ex3.Message;
                     num2++;
                     continue;
                 }
@@ -513,14 +665,8 @@
                         if (!(entity == null))
                         {
                             list3.Add(entity);
-                            if (array2 == segbars)
-                            {
-                                boundaryEntities.Add(entity);
-                            }
-                            else if (array2 == vertex)
-                            {
-                                fillEntities.Add(entity);
-                            }
+                            // The first array is the intersection boundary, the second its fill.
+                            cut.Collect(entity, array2 == segbars, array2 == vertex);
                             string fullName = entity.GetType().Name;
                             // Tallies by type; for example, two Regions and a Line give {Region:
                             // 2, Line: 1}.
@@ -553,73 +699,25 @@
             double num3 = 0.0;
             int num4 = 0;
             List<string> list5 = new();
-            bool flag4 = false;
-            Point3d point3d3 = new(double.MaxValue, double.MaxValue, double.MaxValue);
-            Point3d point3d4 = new(double.MinValue, double.MinValue, double.MinValue);
-            // Only Region, Hatch and closed Polyline entities from the intersection fill (or the
-            // intersection boundary when there is no fill) add area, but every entity widens
-            // the extents.
-            HashSet<Entity> areaEntities = fillEntities.Count > 0 ? fillEntities : boundaryEntities;
-            foreach (Entity item3 in list3)
-            {
-                double num5 = 0.0;
-                bool flag5 = false;
-                if (item3 is Region region)
-                {
-                    try
-                    {
-                        num5 = region.Area;
-                        flag5 = true;
-                    }
-                    catch
-                    {
-                    }
-                }
-                else if (item3 is Hatch hatch)
-                {
-                    try
-                    {
-                        num5 = hatch.Area;
-                        flag5 = true;
-                    }
-                    catch
-                    {
-                    }
-                }
-                else if (item3 is Polyline { Closed: not false } polyline)
-                {
-                    try
-                    {
-                        num5 = polyline.Area;
-                        flag5 = true;
-                    }
-                    catch
-                    {
-                    }
-                }
-                // For example, a Region of 12.5 and a closed polyline of 3.5 give area 16 with
-                // areaParts 2. An area read that throws contributes nothing.
-                if (flag5 && areaEntities.Contains(item3))
-                {
-                    num3 += num5;
-                    num4++;
-                    string fullName2 = item3.GetType().Name;
-                    if (!list5.Contains(fullName2))
-                    {
-                        list5.Add(fullName2);
-                    }
-                }
-                try
-                {
-                    // The union box of all generated entities. Entities whose extents throw are
-                    // skipped.
-                    Extents3d geometricExtents = item3.GeometricExtents;
-                    flag4 = true;
-                    point3d3 = new Point3d(Math.Min(point3d3.X, geometricExtents.MinPoint.X), Math.Min(point3d3.Y, geometricExtents.MinPoint.Y), Math.Min(point3d3.Z, geometricExtents.MinPoint.Z));
-                    point3d4 = new Point3d(Math.Max(point3d4.X, geometricExtents.MaxPoint.X), Math.Max(point3d4.Y, geometricExtents.MaxPoint.Y), Math.Max(point3d4.Z, geometricExtents.MaxPoint.Z));
-                }
-                catch
-                {
+            // The union box of all generated entities; stays null when none gave extents.
+            Extents3d? totalExtents = null;
+            // The totals are built from the per-solid figures, so both always cover the same
+            // entities.
+            foreach (SolidCut cut in cuts)
+            {
+                cut.Measure();
+                num3 += cut.area;
+                num4 += cut.areaParts;
+                foreach (string source in cut.areaSources)
+                {
+                    if (!list5.Contains(source))
+                    {
+                        list5.Add(source);
+                    }
+                }
+                if (cut.extents.HasValue)
+                {
+                    totalExtents = SolidCut.Union(totalExtents, cut.extents.Value);
                 }
             }
             string blockName = null;
@@ -684,7 +782,7 @@
                     count = list3.Count,
                     byType = dictionary
                 },
-                extents = (flag4 ? StyBox(new Extents3d(point3d3, point3d4)) : null),
+                extents = (totalExtents.HasValue ? StyBox(totalExtents.Value) : null),
                 area = ((num4 > 0) ? ((double?)num3) : ((double?)null)),
                 areaParts = num4,
                 areaSources = list5.ToArray(),
@@ -692,7 +790,11 @@
                 fallbackHandles = list4.ToArray(),
                 skipped = list2.ToArray(),
                 solids = list.Select(x => x.Item1).ToArray(),
-                hint = ((list3.Count == 0) ? "剖切面可能完全没穿过实体：确认 sectionPlane.origin 落在实体范围内，或去掉 sectionPlane 用自动平面" : "结果是块（blockName）；要摊平成散图再 explode 那个块")
+                perSolid = cuts.Select(x => x.Report()).ToArray(),
+                // When every solid threw, the plane position is not the likely cause.
+                hint = ((num2 == list.Count)
+                    ? "每个实体生成剖面几何时都抛了异常：看 perSolid 里各实体的 error"
+                    : ((list3.Count == 0) ? "剖切面可能完全没穿过实体：确认 sectionPlane.origin 落在实体范围内，或去掉 sectionPlane 用自动平面" : "结果是块（blockName）；要摊平成散图再 explode 那个块"))
             };
         }
     }
